Emptying a working folder breaks as soon as something inside it is marked read-only. PrepareDirectory stops with an access error and leaves the folder half cleared, while RemoveDirectories silently leaves the matching folder on disk, so stale folders pile up. Read-only files and folders should be deleted like any others, at any depth, by both methods. Links inside a folder must still be removed without touching what they point to. Real failures, such as a file in use, should surface or be ignored as today, though whatever survives may lose its read-only mark.

The weakness sits in the three delete calls. PrepareDirectory calls d.Delete(true) on each subdirectory and then f.Delete() on each top-level file, and RemoveDirectories calls subDirectory.Delete(true) inside a try. None of them looks at attributes first. On Windows, FileInfo.Delete refuses a file that carries the read-only attribute, and the recursive DirectoryInfo.Delete does the same for a read-only file anywhere below it. It does not strip the attribute on its own, so the caller has to.

The two methods fail differently, which makes this awkward to notice. PrepareDirectory lets the exception out, and because subdirectories go before files, one read-only file deep in a subdirectory means the top-level files are never reached. RemoveDirectories swallows the exception, so the matching directory simply stays. RegisteredFormat runs RemoveDirectories on the parent of its extraction base directory and then PrepareDirectory on the extraction directory. Extracted content is a likely source of read-only flags, since an extractor may restore stored attributes, though I infer that from the names and have not checked it.

Take a working directory with a subdirectory images holding logo.bmp, whose attributes are ReadOnly and Archive, plus an ordinary layout.xml at the top. Today images is deleted first, logo.bmp is refused, an UnauthorizedAccessException leaves PrepareDirectory, and layout.xml is still there. With the new code logo.bmp is reduced to Archive only, images is deleted with its content, and the loop over files then removes layout.xml. If layout.xml is read-only as well, ClearReadOnly(f) handles it just before f.Delete().

For RemoveDirectories, take a matching directory fmt1 with a single read-only file a.txt. Today subDirectory.Delete(true) throws, the catch discards the exception, and both fmt1 and a.txt remain with no sign of it. With the new code the flag on a.txt is cleared inside the same try, the delete succeeds and fmt1 is gone. A fmt1 containing a file that another process holds open still ends up in that catch, exactly as it does now.

I considered writing my own recursive delete that removes each file and then each directory. That would replace the framework's behaviour on partial failure with mine, and possibly change which exception a caller sees. Clearing attributes first and still calling Delete(true) is smaller: the framework keeps doing the deletion and keeps reporting the errors. Catching the access error and retrying is another option, but the same exception type also covers genuine permission problems, and the first attempt would already have removed part of the tree.

The clearing step must never make things worse than today. If a nested directory cannot be listed, an exception from the walk would prevent the delete from even starting, and RemoveDirectories would then remove less than it does now. So ClearReadOnly swallows its own failures at each entry and carries on with the siblings. That does not hide a real problem, because the delete follows immediately and raises its own error if the entry still cannot be removed. The bare catch matches the one already used around subDirectory.Delete.

Links need care. Delete(true) removes a junction or directory symbolic link as an entry and does not descend into its target. A naive attribute walk would follow it and strip read-only flags from files that are outside the working folder and are not being deleted at all. It could also loop if a junction points back to an ancestor. For that reason the walk stops at any directory with FileAttributes.ReparsePoint. The link's own read-only flag is still cleared, since that can block removing the link itself.

Directories can carry the read-only flag too, and Windows can refuse to remove such a directory, so the same helper takes a FileSystemInfo and treats both kinds of entry alike. One side effect remains: if a delete fails because of a locked file, entries left behind have already lost their read-only flag. I accept that, since everything in that tree was meant to disappear. PrepareDirectory passes only the entries inside the directory to the helper, so the attributes of the directory it keeps are not altered.

Tests should build a tree with a read-only file at the top level, one two levels down and a read-only subdirectory, then check that PrepareDirectory with clear set leaves an existing, empty directory. The same tree under a matching name should vanish through RemoveDirectories. A junction to an outside directory holding a read-only file should be removed while that file keeps both its content and its flag. Finally, a file held open should still make PrepareDirectory throw and RemoveDirectories return quietly, so the swallowed errors in the clearing step cannot mask a failed delete.

@@ -1,7 +1,8 @@
 /*
  * Helpers for working folders. PrepareDirectory makes sure a directory exists and can empty it
  * while keeping the directory itself. RemoveDirectories deletes each subdirectory of a parent
- * whose name matches a pattern, ignoring any deletion failure.
+ * whose name matches a pattern, ignoring any deletion failure. Both delete read-only files and
+ * directories like any others.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,12 +27,13 @@
                     DirectoryInfo[] directories = directory.GetDirectories();
                     foreach (DirectoryInfo d in directories)
                     {
-                        d.Delete(true);
+                        DeleteRecursively(d);
                     }
 
                     FileInfo[] files = directory.GetFiles();
                     foreach (FileInfo f in files)
                     {
+                        ClearReadOnly(f);
                         f.Delete();
                     }
                 }
@@ -43,6 +45,47 @@
             // Refresh reloads the cached state of the caller's DirectoryInfo, so Exists and
             // similar properties reflect the create or the deletions.
             directory.Refresh();
+        }
+
+        /// <summary>
+        /// 読み取り専用の項目が含まれていても、ディレクトリを中身ごと削除する。
+        /// </summary>
+        /// <param name="directory">削除するディレクトリ</param>
+        private static void DeleteRecursively(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+            directory.Delete(true);
+        }
+
+        /// <summary>
+        /// 読み取り専用属性を外す。ディレクトリの場合は中身にも適用する。
+        /// </summary>
+        /// <param name="entry">これから削除するファイルまたはディレクトリ</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // A failure is swallowed per entry: the delete that follows reports the real error.
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                // A junction or symbolic link is not entered, because its target is not deleted
+                // and must keep its attributes.
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                    {
+                        ClearReadOnly(child);
+                    }
+                }
+            }
+            catch
+            {
+                // エラーは無視(削除時に検出される)
+            }
         }
 
         public static void RemoveDirectories(DirectoryInfo parentDirectory, string directoryNameRegexPattern)
@@ -63,7 +106,7 @@
                         // stop the others from being removed.
                         try
                         {
-                            subDirectory.Delete(true);
+                            DeleteRecursively(subDirectory);
                         }
                         catch
                         {
